Every test stops reading state changes at the first state it waits for, and whatever comes after is never examined. A controller that reports something extra after finishing a job would still pass: a second Initialized, a late Error, or more than one Released on dispose. The cancel, queued-jobs, empty-feeder and new-controller cases are where such stray reports are most likely. I want those tests to also confirm that the controller goes quiet once its final state has arrived. Any unexpected late state should fail the test with a message that names it.

The tests collect every StateChanged event into the shared _states BlockingCollection, and Until pulls from it until it meets the state it was asked for. Its own comment says that taken events are removed and that any coming after the wanted state stay queued for the next call. That suits the chaining between jobs. But once a test has made its last Until call, whatever else the controller raises simply sits in the collection until the fixture's Dispose, and nothing looks at it. The suite therefore pins down the start of each job's state sequence but never its end.

This matters most in a few places. In CancelStopsTheBatchThenEjectAndReleaseEndTheSession the handler calls CancelScan from inside CheckScanned. The test then takes states up to Initialized and checks that the sequence was Scanning, CancelScanning, Initialized. If the batch loop kept going for a moment and raised another Scanning or an Error after that Initialized, the next Until would take it first. That Until comes after Eject, and its Assert.Equal compares the whole sequence, so such a stray would fail there, but only by accident and with a misleading message about Eject. After the final Released nothing is checked at all, so a Dispose that reports Released twice passes.

AnEnvelopeAndACheckQueuedTogetherKeepTheirOwnKeysAndEvents is the clearest gap. It calls Until for Initialized twice because each job ends with its own Initialized. If the controller raised three Initialized states for two jobs, the first two calls would consume two of them. The third would stay queued, and the test would pass. Take the concrete case: queued states Scanning, Initialized, Scanning, Initialized, Initialized. The current lines return after the second and fourth entries and leave the fifth untouched. I want that fifth entry to fail the test.

EmptyFeederScansNothingAndKeepsTheScanner ends with Eject and one Until for Initialized. A late Error from the failed single scan arriving after that Initialized would also go unseen. NewControllerContinuesTheImageIdsInTheFolder has a subtler exposure. It drains the first controller's Released so that the second Connect's Until starts at the new controller's states. Connect's Until stops at the first Initialized it sees, whichever controller raised it. A stray state from the disposed controller arriving late would be swallowed into the second controller's start-up, or worse, could satisfy it.

The fix is a helper that waits briefly for any further state and fails if one arrives. I call it at the end of the points where a job or session is supposed to be finished. It loops on TryTake with a short timeout, collects whatever it gets, and asserts that it got nothing. The failure message lists each extra state with its message, the same way Until's TimeoutException does, so the output shows what came late. Each state that arrives restarts the wait, so a burst of strays is reported in full rather than one at a time.

I considered folding the check into Until itself, for example with an optional flag to require silence after the wanted state. That would make the most common call slower and mix two jobs in one helper. Until is also used mid-test, where later states are expected: the queued test's first call, and Connect's drain. A separate helper called only where the test means "this is the end" reads more clearly. I also considered checking _states.Count directly, but states are raised from other threads. A stray raised a few milliseconds after the final one would not yet be counted, so a short timed wait is needed.

The wait length is a trade-off. Half a second adds little to each test, and it is long enough for a state raised right after the final one on another thread. It cannot prove that nothing will ever arrive, only that nothing arrives promptly. That is the realistic failure mode for a double Initialized or a trailing Error. Until keeps its ten-second per-event timeout unchanged, because it waits for something that must come.

Placement follows the gaps above. In the cancel test I check for silence right after the file-count assertion, before Eject, so a stray from the cancelled batch fails at its source rather than in the Eject comparison. I check again after the final Released, so Dispose reports exactly one Released. In the queued test the check goes directly after the two Until calls. In the empty-feeder test it goes after Eject's Initialized. In the new-controller test it goes between draining the first controller's Released and the second Connect, and I update the comment there to say the first controller must also fall silent. I also add it at the end of the batch test, where three documents produce many states and a trailing extra is plausible.

One edge case is the fixture's Dispose, which disposes every recorded controller again, including the one the cancel test already disposed. Any Released raised then comes after the test body, so the helper never sees it. Another is the out variable in the helper's while condition sharing the name e with the lambda in the failure message. Until already uses exactly that pattern, so it compiles the same way here.

Nothing else changes. No existing assertion is dropped or loosened. The states each test expects, their order and their messages stay as they are, and the helper only adds a failure when something arrives that no test accounts for. For the passing example, where the queued test sees Scanning, Initialized, Scanning, Initialized and nothing more, the two Until calls behave as before. The helper then times out with an empty list, and the assertion holds.

@@ -143,6 +143,8 @@
             // Ids 2, 3 and 4 show one id per document, advancing in feeder order.
             Assert.Equal(new[] { "2_CheckFront.bmp", "3_CheckFront.bmp", "4_CheckFront.bmp" }, results.Select(result => result.ImageInfos[0].ImageName));
             Assert.Empty(Directory.GetFiles(_feeder));
+            // The batch's Initialized is its last state; nothing trails after the final document.
+            AssertNoMoreStates();
         }
 
         [Fact]
@@ -201,6 +203,9 @@
             Assert.Single(_results);
             // Six files are two untouched documents of three files each.
             Assert.Equal(6, Directory.GetFiles(_feeder).Length);
+            // The cancelled batch falls silent after its Initialized, so no late Scanning or Error
+            // from the stopped loop reaches the Eject check below.
+            AssertNoMoreStates();
 
             // Eject reports Ejecting then Initialized and leaves the scanner connected with its
             // model still reported.
@@ -214,6 +219,8 @@
             controller.Dispose();
             Assert.Equal("Scanner released", Until(ScannerControllerState.Released).Last().Message);
             Assert.False(controller.IsCheckScannerConnected(out model));
+            // Dispose reports Released once and nothing after it.
+            AssertNoMoreStates();
         }
 
         [Fact]
@@ -251,6 +258,9 @@
 
             Until(ScannerControllerState.Initialized);
             Until(ScannerControllerState.Initialized);
+            // Two jobs give exactly two Initialized states; a third, or anything else after the
+            // second, fails here.
+            AssertNoMoreStates();
             // The null-conditional makes a missing envelope event fail as an inequality rather
             // than as a NullReferenceException.
             Assert.Equal(envelopeKey, envelope?.Key);
@@ -275,6 +285,8 @@
 
             controller.Eject();
             Until(ScannerControllerState.Initialized);
+            // No late Error from the failed single scan follows the Eject.
+            AssertNoMoreStates();
         }
 
         [Fact]
@@ -284,10 +296,11 @@
             byte[][] images = Load("a", Micr, 60);
             first.ScanCheck(null);
             Until(ScannerControllerState.Initialized);
-            // The first controller's Released state is drained so that the second Connect's Until
-            // starts at the new controller's states.
+            // The first controller's Released state is drained, and the first controller must then
+            // fall silent, so that the second Connect's Until starts at the new controller's states.
             first.Dispose();
             Until(ScannerControllerState.Released);
+            AssertNoMoreStates();
 
             var second = Connect();
             Load("b", Micr, 50);
@@ -346,6 +359,20 @@
         }
 
         /// <summary>
+        /// Fails if any state change arrives within a short wait, so a job that reports more after
+        /// its final state cannot pass unnoticed.
+        /// </summary>
+        private void AssertNoMoreStates()
+        {
+            var extra = new List<StateChangedEventArgs>();
+            // Half a second is long enough for a stray state raised right after the final one, and
+            // each later state restarts the wait so that all of them are listed.
+            while (_states.TryTake(out StateChangedEventArgs e, TimeSpan.FromMilliseconds(500)))
+                extra.Add(e);
+            Assert.True(extra.Count == 0, $"Unexpected states: {string.Join(", ", extra.Select(e => e.State + " " + e.Message))}");
+        }
+
+        /// <summary>
         /// Puts one document in the feeder: its MICR line (none for an envelope) and front and back images.
         /// </summary>
         private byte[][] Load(string stem, string micr, int width)
